Maximum troop size sometimes comes out one too low when a percentage bonus should land on a whole number. A unit with a base size of 100 and a 5 percent bonus gets 104 instead of 105, so players lose a troop slot they have earned. Whole results should be kept exactly. Results that really are fractional should still round down as they do now.

The final step of GetCalculatedTroopSize adds the flat modifiers to the base size, multiplies by 1 + percentToAdd and hands the product to Mathf.FloorToInt. The order of operations is right, but the factor is a binary float, and most whole percentages have no exact representation there. When the nearest float lies slightly below the true factor, the product can end up just under a whole number, and the floor then drops a full troop.

Base 100 with no flat bonus and 5 percent shows it. 1 + 0.05 is stored as roughly 1.04999995, the product is roughly 104.99999, and the floor gives 104. A base of 60 with the same bonus gives 62 rather than 63. Whether a size is hit depends on how the float rounding falls, so most combinations look fine and the error is easy to miss. The example in the comment, base 10 with +2 flat and 10 percent, is not affected, because 13.2 is far from a whole number.

I want the percentage back as a whole number before it touches the size. The modifier is a fraction such as 0.05, so multiplying it by 100 and rounding to the nearest integer recovers 5, and adding 100 gives a total of 105. The size times 105 is 10500, and dividing by 100 gives exactly 105. The 60 case becomes 6300 / 100, which is 63. For 12 at 10 percent it is 1320 / 100, which is 13.2 and still floors to 13. Rounding the summed fraction also absorbs any tiny residue left when percentages are added and later subtracted.

Adding a small epsilon before the floor would be shorter, but its size would be a guess that has to suit every troop size. Rounding the final result to nearest would be wrong, since 13.6 must remain 13. Plain integer division would truncate toward zero and alter negative results, whereas keeping Mathf.FloorToInt preserves the present direction. The float product of size and total percent is exact up to 16,777,216, far beyond any sensible troop size. The one assumption is that modifiers come in whole percents, which is probably always so; a fractional percent would now be rounded to the nearest whole one, and that is worth checking against the modifier data.

CommanderState and TeamState both return this value directly, so they get the corrected limit through the same signature, and the only difference they should notice is a maximum that is one higher where it used to fall short. A test should pin 100 with 5 percent to 105 and 60 with 5 percent to 63, keep 10 with +2 and 10 percent at 13, and check that a zero percentage returns base plus flat unchanged. A case with a negative percentage and a fractional result would guard the rounding direction.

@@ -235,8 +235,8 @@
             }
 
             // Flat modifiers are added before the percentage is applied, and the result is rounded
-            // down. Example: base 10, +2 flat and 10 percent gives floor(12 * 1.1) = 13.
-            return Mathf.FloorToInt((baseTroopSize + valueToAdd) * (1 + percentToAdd));
+            // down. Example: base 10, +2 flat and 10 percent gives floor(12 * 110 / 100) = 13.
+            return ScaleByPercentModifier(baseTroopSize + valueToAdd, percentToAdd);
         }
 
         /// <summary>
@@ -275,5 +275,21 @@
         {
             return modifier.Type == BacteriaModifierType.TroopMaxTroopSize;
         }
+
+        /// <summary>
+        /// Applies a summed percent modifier (0.05 = 5%) to a size and rounds down. Works in whole
+        /// percents, since a factor like 1.05 is stored slightly too low as a float and would turn
+        /// an exact result into the number below it. Example: 100 at 5 percent gives
+        /// floor(100 * 105 / 100) = 105, while floor(100 * 1.05f) gives 104.
+        /// </summary>
+        private static int ScaleByPercentModifier(float size, float percentModifier)
+        {
+            // Rounding restores the whole percent and drops any residue left in the float by
+            // adding and subtracting modifiers.
+            int totalPercent = 100 + Mathf.RoundToInt(percentModifier * 100f);
+
+            // Multiply before dividing, so that a whole result stays whole when it is floored.
+            return Mathf.FloorToInt(size * totalPercent / 100f);
+        }
     }
 }
